Curve, Bezier, rectangle and translate elements accept any float as a coordinate, including NaN and the infinities. Such a value is stored without complaint and only surfaces when the page renders, far from the calculation that produced it, and PDF has no way to write it as a number. An element should refuse a coordinate that is not finite at the moment it is supplied, whether at construction or when a translate shift is changed later, with an out-of-range argument error naming the offending value. Every finite coordinate must keep working as it does today.

These elements record a drawing operation now and emit it later. Each constructor copies its floats straight into fields, and Render later hands the stored values, with the content writer and, for all but the translate element, the page, to a static helper on GraphicsElement. Nothing between the caller's arithmetic and the fields asks whether the number is one that can be drawn. A float can also be NaN, positive infinity or negative infinity, and all three pass through the plain assignments as easily as 10 does.

That matters because of where the values end up. PDF numbers are plain integers and decimals, and the format has no spelling for NaN or infinity. The helpers probably turn the floats into text with ordinary formatting, in which case a bad coordinate becomes a word or symbol where a viewer expects an operand. How each helper formats its values still has to be checked, but whatever it does, it has no correct number to write. By then the caller that made the mistake has long since returned, so the symptom sits a long way from its cause.

Such values are easy to produce by accident. Dividing a zero width by a zero scale in float gives NaN, and casting a double such as 1e40 to float gives infinity, neither with an exception. Take a rectangle built with left 10, top 20, right NaN and bottom 40. Under the present constructor all four are stored and the object looks healthy until it renders. With the check in place, construction stops at the third value with an ArgumentOutOfRangeException whose parameter name is right and whose actual value is NaN. The same rectangle with right 110 is stored exactly as before.

I want the check where the value enters the element and not in Render. Failing during rendering would be better than writing a bad operand, but the stack trace would point at the page output and not at the drawing call, and some of the page's content might already have been written. At construction, the faulty caller is still on the stack. The element never comes into existence either, so nothing half valid can be queued for later.

Quietly repairing the value is the other obvious choice, and I reject it. Replacing NaN with zero would draw a rectangle or a curve somewhere nobody asked for. Dropping the whole operation is no safer, since a translate that vanishes would probably leave whatever follows it in the wrong place. There is no sensible default for a coordinate that failed to compute, so an exception is the honest outcome.

The translate element needs more care than the others, because its shift can be changed after construction and Render uses whatever is current at that moment. Guarding only its constructor would leave the setters as an open way in. An update such as adding a delta to ShiftX is also the place where a NaN does lasting harm, since every later addition to it yields NaN again. So both setters go through the same check as the constructor. The check runs before the assignment, which means a refused update leaves the previous shift in place: an element with ShiftX 12 that is given positive infinity throws and still holds 12.

The rule is the same for all thirteen constructor values and both setters, so I put it in one small static helper that returns the value it approves. That keeps each assignment on a single line and keeps the message text in one place. It tests float.IsNaN and float.IsInfinity explicitly. A range comparison would be a trap here, because every ordered comparison with NaN is false and a test for too small or too large would let it through. I avoid float.IsFinite because older frameworks lack it, and the target framework is something I would otherwise have to confirm.

I keep the rule narrow on purpose. Negative coordinates, zero, very large finite values and rectangles whose right edge lies left of their left edge all stay acceptable. They can be written as numbers, and a caller may have reasons for them. Whether a reversed rectangle is sensible is a separate question that this change should not settle in passing.

The visible difference for callers is the new exception from the four constructors and the two setters when a value is not finite. When several arguments are bad, the first one in parameter order is reported, because the assignments run in that order. The setters report ShiftX or ShiftY, the property names, since value would tell the reader nothing about which shift was wrong. The header comment should mention the rule, because it already describes what the elements store and when.

Tests should pin down each constructor argument in turn with NaN and both infinities, checking the reported parameter name every time. For the translate element they should also assign a bad shift through each setter and confirm that the old value survives the exception. Finally, ordinary, negative, zero and float.MaxValue coordinates should be read back unchanged, so that the check never grows into a wider range limit unnoticed.

@@ -3,10 +3,26 @@
  * Each element's Render passes its stored values, together with the page and content writer it
  * receives by reference, to a static helper on GraphicsElement that emits the operation. Curve,
  * Bezier and Rectangle elements are read-only after construction, while the translate element's
- * shift can be changed before it renders.
+ * shift can be changed before it renders. Every coordinate must be a finite number; NaN and the
+ * infinities are refused when they are handed in, so a stored element can always be written out.
  */
+using System;
+
 namespace solroRio.PDFWriter.Graphics
 {
+	internal static class ElementCoordinate
+	{
+		// PDF has no notation for NaN or an infinity. The value is checked on its way into an
+		// element, while the caller that computed it is still on the stack, and not at rendering.
+		internal static float RequireFinite(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "A drawing coordinate must be a finite number.");
+			}
+			return value;
+		}
+	}
 	internal class CurveElement : GraphicsElement
 	{
 		private float x;
@@ -17,9 +33,9 @@
 
 		internal CurveElement(float x, float y, float z)
 		{
-			this.x = x;
-			this.y = y;
-			this.z = z;
+			this.x = ElementCoordinate.RequireFinite(x, "x");
+			this.y = ElementCoordinate.RequireFinite(y, "y");
+			this.z = ElementCoordinate.RequireFinite(z, "z");
 		}
 
 		internal float X
@@ -56,10 +72,10 @@
 
 		internal BezierElement(float x1, float y1, float x2, float y2)
 		{
-			this.x1 = x1;
-			this.y1 = y1;
-			this.x2 = x2;
-			this.y2 = y2;
+			this.x1 = ElementCoordinate.RequireFinite(x1, "x1");
+			this.y1 = ElementCoordinate.RequireFinite(y1, "y1");
+			this.x2 = ElementCoordinate.RequireFinite(x2, "x2");
+			this.y2 = ElementCoordinate.RequireFinite(y2, "y2");
 		}
 
 		internal float X1
@@ -99,10 +115,10 @@
 
 		internal RectangleElement(float left, float top, float right, float bottom)
 		{
-			this.left = left;
-			this.top = top;
-			this.right = right;
-			this.bottom = bottom;
+			this.left = ElementCoordinate.RequireFinite(left, "left");
+			this.top = ElementCoordinate.RequireFinite(top, "top");
+			this.right = ElementCoordinate.RequireFinite(right, "right");
+			this.bottom = ElementCoordinate.RequireFinite(bottom, "bottom");
 		}
 
 		internal float Left
@@ -140,20 +156,21 @@
 		{
 			get { return shiftX; }
 			// These setters make translation the one element changed in place, and Render reads
-			// whatever shift is current at that moment.
-			set { shiftX = value; }
+			// whatever shift is current at that moment. A shift that is not finite is refused here
+			// too, and the previous one then stays in place.
+			set { shiftX = ElementCoordinate.RequireFinite(value, "ShiftX"); }
 		}
 
 		internal float ShiftY
 		{
 			get { return shiftY; }
-			set { shiftY = value; }
+			set { shiftY = ElementCoordinate.RequireFinite(value, "ShiftY"); }
 		}
 
 		internal TranslateElement(float shiftX, float shiftY)
 		{
-			this.shiftX = shiftX;
-			this.shiftY = shiftY;
+			this.shiftX = ElementCoordinate.RequireFinite(shiftX, "shiftX");
+			this.shiftY = ElementCoordinate.RequireFinite(shiftY, "shiftY");
 		}
 
 		internal override void Render(ref PdfPage page, ref PdfContentWriter writer)
